When a report's action constraints are merged into one date window, the rule for moving the start or end date is spelled out several times. A date range repeats it for every combination of set and unset dates, and the day offset states it the opposite way round. Make the rule easy to read and maintain, with every report keeping exactly the window it gets today.

The `dateRange` case works out two flags, `FromDate` and `ToDate`, and then walks through their combinations: both set, only the first, only the second. The branch for both set contains the full handling of the start and the full handling of the end, and each of the other two branches repeats one of those halves. So the comparison against `min` stands there twice, and so does the one against `max`. Anyone who alters how an end date narrows the window has to find both copies, and missing one would make a range with both dates behave differently from a range with only an end date.

The `offsetDays` case applies the same start rule in an inverted form: if `min` is set and `dt.Date` is later, it skips on, otherwise it assigns. The range branches say it directly, assigning when `min` is null or the new date is earlier or equal. The two are equivalent, since `dt` already comes from `.Date` and taking `.Date` again changes nothing. I want the direct form in both cases, so that a reader sees at once that they follow one rule.

The two halves of a range do not depend on each other, so the combinations are unnecessary. One check on `FromDate` that may lower `min`, followed by one on `ToDate` that may lower `max`, covers all four situations, including neither being set. I considered a shared helper for picking the earlier date, but the remaining conditions are short and a helper would hide little. I also leave the flag calculation alone: it decides which strings count as dates and lets `DateTimeOffset.Parse` throw on malformed text, and that must not shift.

Take a range from 2024-03-05 to 2024-03-20 with both bounds still null. Today the first branch sets `min` to 5 March and `max` to 20 March; with independent checks, both bodies run and give the same pair. If a second range from 2024-03-10 to 2024-03-15 follows, 10 March is not earlier or equal, so `min` stays, while `max` moves to 15 March, before and after. For an offset whose `dt` is 10 March against a `min` of 5 March, the present code hits `continue` and the new condition is simply false; `min` stays at 5 March either way.

The one difference in control flow is that these paths now reach `break` where they used `continue`. That is harmless as long as nothing follows the switch inside the loop, which still has to be checked. Tests should pin down a range with both dates, with only a start, with only an end and with neither, plus two overlapping ranges in either order. An offset that is earlier than, equal to and later than an existing start completes the picture. The comments on the earliest end date and on the empty range remain true and stay with their code.

@@ -198,12 +198,8 @@
                     // Start of the day DaysOffset days ago; it replaces min only when it is not
                     // later than the current min.
                     var dt = DateTimeOffset.Now.AddDays(constraint.DaysOffset * -1).Date;
-                    if (min != null)
-                    {
-                        if (dt.Date > min)
-                            continue;
-                    }
-                    min = dt;
+                    if (min == null || dt <= min)
+                        min = dt;
                     break;
 
                 case ("dateRange"):
@@ -213,29 +209,18 @@
                     if (!string.IsNullOrEmpty(constraint.FromDate)) FromDate = DateTimeOffset.Parse(constraint.FromDate) != default;
                     if (!string.IsNullOrEmpty(constraint.ToDate)) ToDate = DateTimeOffset.Parse(constraint.ToDate) != default;
 
-                    if (FromDate && ToDate)
+                    if (FromDate)
                     {
                         var fromDt = DateTimeOffset.Parse(constraint.FromDate!).Date;
                         if (min == null || fromDt <= min)
                             min = fromDt;
+                    }
+                    if (ToDate)
+                    {
                         var toDt = DateTimeOffset.Parse(constraint.ToDate!).Date;
                         // An end date replaces max only when it is earlier or equal, so across
                         // several ranges the earliest To date bounds the window.
                         if (max == null || toDt <= max) max = toDt;
-                        continue;
-                    }
-                    if (FromDate && !ToDate)
-                    {
-                        var fromDt = DateTimeOffset.Parse(constraint.FromDate!).Date;
-                        if (min == null || fromDt <= min)
-                            min = fromDt;
-                        continue;
-                    }
-                    if (!FromDate && ToDate)
-                    {
-                        var toDt = DateTimeOffset.Parse(constraint.ToDate!).Date;
-                        if (max == null || toDt <= max) max = toDt;
-                        continue;
                     }
                     // A range with neither date set contributes nothing.
                     break;
